When a charm is used, the server's new charm list may hold more or fewer entries than the buttons on screen. A longer list throws partway, and a shorter one leaves stale buttons behind. The open list should end up showing what the server has, by loading it again whenever the counts differ. A reload should keep the player's scroll position unless the list can now scroll less far, and appear without the staggered entrance. If it fails, the old buttons stay. Late responses must never fill a closed list or double an open one, and updates to a closed list do nothing.

UpdateCharms walks the entries of the response and uses a running counter as an index into m_CharmSelects. The only test on the way is whether the button at that index is null. Nothing compares the number of entries with the number of buttons, so the method works only as long as the server returns exactly as many charms as were laid out when the list opened.

Take five buttons and a response of six entries. Under the present lines the first five buttons get their new state, and then m_CharmSelects is read at index 5, which is out of range for a list of five. That throws an ArgumentOutOfRangeException into whoever called UpdateCharms, so anything the caller meant to do afterwards is skipped. With four entries nothing throws, but the fifth button is never visited and keeps its old state, although the server no longer lists that many charms.

The obvious repair is to create or destroy buttons at the tail until the counts agree. I don't trust it. Matching is purely positional, so if a charm disappears from the middle, every later entry lands on a button that was made for a different charm. UpdateStatus by its name refreshes a state, and probably does not turn one charm's button into another's. I also can't assume that an update entry carries everything needed to construct a button.

Fetching the list again avoids both guesses. The get-charm-list request is already the one source from which whole buttons are built, so a mismatch in count can simply ask for it again and replace everything. If the server ever answers an update with only some of the charms, the worst outcome is one extra request per use, not charms vanishing from the screen. There is no loop either, because a fetch never calls UpdateCharms.

I still push the states to every position that exists before asking for the reload. That is what happens today for those buttons, and it means a failed reload leaves the player no worse off than now. The index is bounded by m_CharmSelects.Count, so the six-entry response updates five buttons, finds that cnt is 6 against 5, and fetches instead of throwing.

A second fetch while the list is open brings a question that hardly matters with a single one: which response is allowed to build. GetCharmList currently accepts any response that arrives. Two overlapping fetches would both lay out buttons under m_SlideOrigin, and a response that lands after Hide would fill a closed list. Each fetch therefore takes a number from m_RequestId, Hide advances it as well, and a callback whose number is no longer current returns before touching anything.

There is a subtler ordering problem. Suppose a reload is under way and another update arrives whose count happens to match. The states it pushes are newer than what the pending response may contain, and that response would then overwrite them. So UpdateCharms also fetches again when m_IsLoading is set, which supersedes the older request. The flag is cleared once the current response arrives, before the error check, so an error answer does not leave it set.

Replacing the buttons needs more care than Hide takes today. Destroy takes effect only at the end of the frame, so the old children would still be under m_SlideOrigin when setAnimation counts them, and the old notice border would still compare as non-null in setSlideFrame. If the new list came without a notice, its height would be computed from the previous one. ClearItems detaches each child before destroying it, walking backwards because detaching shortens the child list, and it clears m_CharmNotiveBorder and the button list explicitly. Hide can share it.

I clear only after the response has got past the checks that precede the layout. An error answer to a reload thus leaves the existing buttons where they are. A side benefit is that calling Show twice without a Hide replaces the first set instead of stacking a second one on top of it.

A finger may be resting on a button at the moment it is replaced. If m_CharmId survived, the new button for the same charm could report the touch end and have it accepted as a tap that began on an object which no longer exists. I reset m_CharmId and m_TouchMove when the replacement is laid out. I leave isTouch alone, since it is public and CharmView probably has a say in when the next tap may proceed; Show goes on clearing it.

The entrance should differ between opening and reloading. Opening staggers the children by 0.1 seconds, so the fifth starts after 0.4. Replaying that after every change in count would make the whole list trickle in again under the player. setAnimation takes the interval as an argument: 0.1 on opening, 0 on a reload, where all children are shown together. They still have to go through Show and ShowIcon, because that is how a child is made to appear.

Scroll position is the other visible matter. setSlideFrame always calls ResetPosition, which on a reload would throw the player back to the top. The frame's position is not something I read here, but I do know the range it was given. If the new range is at least the old one, any position that was valid is still valid; if it is smaller, I reset. Without a notice, going from five charms to six moves the range from 200 to 400 and the place is kept, while going from five to four drops it to 0 and the list returns to the top. It still has to be checked that SetSlideRange does not move the frame by itself.

To compare ranges I need one value from both branches, so setSlideFrame first works out canSlide and slideRange and then applies them once. The arithmetic is unchanged: three charms with a notice 300 high give 900, which is over 880, so sliding is on with a range of 20. The calls on m_SlideFrame also stay in their present order. An update for a list that is not open now returns at once, because m_IsShown is false; otherwise the emptied button list would count as a mismatch and start a pointless fetch.

CharmView calls Init, Show and Hide and exposes the list through a property, and none of those signatures change. A test should pin down that an update with equal counts makes no request, that six entries against five buttons neither throw nor stop before the fifth, and that four entries end with four buttons. It should also hold back a response until after Hide and expect no children, deliver two overlapping responses in reverse order and expect only the later fetch on screen, and feed an error to a reload and expect the old buttons to remain.

@@ -4,7 +4,8 @@
  * sets up the slide frame and registers the list with the UiController for drag events. Buttons
  * report touch start and end here so that a tap can be told apart from a drag. The public isTouch
  * flag lets only one charm tap proceed at a time, and UpdateCharms pushes the server's new states
- * to the existing buttons after a charm is used.
+ * to the existing buttons after a charm is used. When the number of charms has changed, the list is
+ * fetched again and the buttons are replaced in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		const int SLIDE_CHARM_MAX_PER_PAGE = 4;	// 一ページのチャームのカウント
 		const int SLIDE_CHARM_MAX_SIZE = 880;	// スライドできるチャームの高さ
 		const float SLIDE_CHARM_HEIGHT = 200f;	// チャームの高さ
+		const float SHOW_INTERVAL = 0.1f;	// チャームを順番に表示する間隔
 		// チャームの選択ボタン
 		[SerializeField]
 		private CharmSelect m_CharmSelectPrefab;
@@ -46,7 +48,9 @@
 		// チャームの上限を見たCharmViewのスクリプト
 		private CharmView m_CharmView;
 		// すべてのチャームを配列で管理
-		private List<CharmSelect> m_CharmSelects;
+		private List<CharmSelect> m_CharmSelects = new List<CharmSelect>();
+		// 現在のスライドできる範囲
+		private float m_SlideRange = 0f;
 
 		// スライド中かどうか
 		public bool isTouch;
@@ -64,6 +68,17 @@
 		/// is nonzero.
 		/// </summary>
 		private int m_CharmId = 0;
+
+		// 一覧を表示中かどうか
+		private bool m_IsShown = false;
+		// 一覧を取得中かどうか
+		private bool m_IsLoading = false;
+
+		/// <summary>
+		/// Number of the latest fetch. Hide advances it too, so a response that carries an older
+		/// number is out of date and must not build anything.
+		/// </summary>
+		private int m_RequestId = 0;
 
 		public void Init(UiController controller, CharmView charmView) {
 			m_SlideFrame.Init(0f);
@@ -75,20 +90,52 @@
 		}
 
 		public void Show() {
-			GetCharmList();
+			m_IsShown = true;
+			GetCharmList(false);
 			// Clearing isTouch lets the newly shown buttons accept a tap again.
 			isTouch = false;
 		}
 
 		public void Hide() {
+			m_IsShown = false;
+			// 取得中の応答を無効にする
+			m_RequestId++;
+			m_IsLoading = false;
+			ClearItems();
+		}
+
+		/// <summary>
+		/// Removes every button and the notice from the slide frame.
+		/// </summary>
+		private void ClearItems() {
 			// 子オブジェクトの削除
-			foreach (Transform child in m_SlideOrigin.transform) {
+			// Destroy only takes effect at the end of the frame, so each child is detached first;
+			// otherwise it would still be counted among the children of a list built right after.
+			for (int cnt = m_SlideOrigin.childCount - 1; cnt >= 0; cnt--) {
+				Transform child = m_SlideOrigin.GetChild(cnt);
+				child.parent = null;
 				Destroy (child.gameObject);
 			}
-		}
-		private void GetCharmList() {
+			m_CharmNotiveBorder = null;
+			m_CharmSelects = new List<CharmSelect>();
+		}
+
+		/// <summary>
+		/// Fetches the list and lays it out in place of whatever is shown. A refresh replaces a list
+		/// the player is already looking at, so it skips the staggered entrance and keeps the scroll
+		/// position where possible.
+		/// </summary>
+		private void GetCharmList(bool isRefresh) {
+			int requestId = ++m_RequestId;
+			m_IsLoading = true;
 			// 通信にてチャームの一覧を取得する
 			HTTP.AjaxRequest("charm/get-charm-list", null, (JSONObject json) => {
+				// 新しい取得が始まったか、画面が閉じられた場合は終了する
+				if (requestId != m_RequestId) {
+					return;
+				}
+				m_IsLoading = false;
+
 				// データに問題があった場合は終了する
 				if (json.GetField("error") != null) {
 					return;
@@ -107,8 +154,13 @@
 					m_UseMessage = json.GetField("useMessage").str;
 				}
 
+				// 前の一覧を片付ける
+				ClearItems();
+				// A touch that began on a replaced button must not end as a tap on the new one.
+				m_CharmId = 0;
+				m_TouchMove = Vector2.zero;
+
 				// ベースになる箍を決めて配置していく
-				m_CharmSelects = new List<CharmSelect>();
 
 				// Each button moves 200 down before it is placed, so the buttons land at y 250,
 				// 50, -150, -350 and so on.
@@ -150,18 +202,18 @@
 				}
 
 				// アニメーションを開始する
-				setAnimation();
-				setSlideFrame();
+				setAnimation(isRefresh ? 0f : SHOW_INTERVAL);
+				setSlideFrame(isRefresh);
 			});
 		}
 
-		private void setAnimation() {
+		private void setAnimation(float interval) {
 			int counter = m_SlideOrigin.childCount;
-			// Children appear one after another, 0.1 seconds apart, so the fifth one starts after
-			// 0.4 seconds.
+			// Children appear one after another, interval seconds apart: with 0.1 the fifth one
+			// starts after 0.4 seconds, and with 0 they all appear together.
 			for (int cnt = 0; cnt < counter; cnt++) {
 				Transform btn = m_SlideOrigin.GetChild(cnt);
-				Util.SetTimeout(cnt * 0.1f ,()=>{
+				Util.SetTimeout(cnt * interval ,()=>{
 					// ボタン本体のアニメーションを表示する
 					if(btn != null)
 					{
@@ -182,35 +234,42 @@
 			}
 		}
 
-		private void setSlideFrame()
+		private void setSlideFrame(bool keepPosition)
 		{
 			int charmCounter = m_CharmSelects.Count;
-
-			m_SlideFrame.ResetPosition ();
-			m_SlideFrame.gameObject.SetActive (true);
+			bool canSlide;
+			float slideRange;
+
 			// With a notice, scrolling is measured in height: for example, 3 charms (600) plus a
 			// 300 notice make 900, which is over 880, so the frame slides 20.
 			if ( m_CharmNotiveBorder != null)
 			{
 				// 通知ウインドを考慮して描画する長さを決める
-				m_SlideFrame.SetEnable( charmCounter * (int)SLIDE_CHARM_HEIGHT + m_CharmNotiveBorder.height > SLIDE_CHARM_MAX_SIZE);
-				int rest = charmCounter * (int)SLIDE_CHARM_HEIGHT + (int)m_CharmNotiveBorder.height - SLIDE_CHARM_MAX_SIZE;
-				if( rest < 0 )
-				{
-					rest = 0;
-				}
-				m_SlideFrame.SetSlideRange(rest);
+				canSlide = charmCounter * (int)SLIDE_CHARM_HEIGHT + m_CharmNotiveBorder.height > SLIDE_CHARM_MAX_SIZE;
+				slideRange = charmCounter * (int)SLIDE_CHARM_HEIGHT + (int)m_CharmNotiveBorder.height - SLIDE_CHARM_MAX_SIZE;
 			} else
 			{
 				// Without a notice it counts buttons: more than 4 enables sliding, and 6 buttons
 				// give (6 - 4) * 200 = 400 of range.
-				m_SlideFrame.SetEnable(charmCounter > SLIDE_CHARM_MAX_PER_PAGE);
-				int rest = charmCounter - SLIDE_CHARM_MAX_PER_PAGE;
-				if(rest < 0){
-					rest = 0;
-				}
-				m_SlideFrame.SetSlideRange(CharmList.SLIDE_CHARM_HEIGHT * rest);
-			}
+				canSlide = charmCounter > SLIDE_CHARM_MAX_PER_PAGE;
+				slideRange = SLIDE_CHARM_HEIGHT * (charmCounter - SLIDE_CHARM_MAX_PER_PAGE);
+			}
+			if (slideRange < 0)
+			{
+				slideRange = 0;
+			}
+
+			// A position inside the old range is still valid in an equal or longer one. In a
+			// shorter one it may lie past the end, so the frame goes back to the top.
+			if (!keepPosition || slideRange < m_SlideRange)
+			{
+				m_SlideFrame.ResetPosition ();
+			}
+			m_SlideRange = slideRange;
+
+			m_SlideFrame.gameObject.SetActive (true);
+			m_SlideFrame.SetEnable(canSlide);
+			m_SlideFrame.SetSlideRange(slideRange);
 		}
 
 		
@@ -264,6 +323,11 @@
 		}
 
 		public void UpdateCharms(JSONObject json) {
+			// 非表示中は更新するボタンがない
+			if (!m_IsShown) {
+				return;
+			}
+
 			int cnt = 0;
 
 			// データの上書き
@@ -271,10 +335,17 @@
 			foreach (JSONObject charm in json.list) {
 				// Entries are matched to buttons by position, so the nth entry of the response
 				// updates the nth button.
-				if( m_CharmSelects [cnt] != null) {
+				if( cnt < m_CharmSelects.Count && m_CharmSelects [cnt] != null) {
 					m_CharmSelects [cnt].UpdateStatus (charm);
 				}
 				cnt++;
+			}
+
+			// チャームの数が変わった場合は一覧を取得し直す
+			// With a different count the positions no longer tell which charm is which. A fetch
+			// still under way may also hold states older than these, so it is replaced by a new one.
+			if (cnt != m_CharmSelects.Count || m_IsLoading) {
+				GetCharmList(m_CharmSelects.Count > 0);
 			}
 		}
 	}
